On devices without a touch screen, the character never moves: the keyboard handling exists but is never used, because touch input is always read. Keyboard players should be able to move and jump, and touching the screen should switch back to the on-screen buttons.

Update picks between two input paths on useMouse. The keyboard path reads the Horizontal axis and Space, and the touch path raycasts touches against the arrow and jump buttons. Nothing ever sets useMouse, so it stays false and every frame takes the touch path. On a desktop build no touches arrive. Horizontal stays 0, the character idles, and arrow keys or Space do nothing. For example, holding the right arrow today leaves newvelo.x at 0 and crossfades to fukko_idle.

I want the most recent kind of input to decide the path. Any touch selects the touch path, and a key press selects the keyboard path. Input.touchCount is checked first. That way a touch that a platform also reports as a mouse click, which Input.anyKeyDown would catch, does not flip the path to keyboard. A platform check in Start would also work, but it would lock out a tablet with a keyboard attached and a desktop with a touch screen. Switching at runtime covers both. I also add a public flag, on by default, so a scene can turn the switching off and keep the path it starts with. The check sits after the isDead and isEnabled return, so nothing switches while the character is dead or the controller is disabled.

canJump needs care. Only the keyboard path's Space release sets it back to true after Jump clears it. Suppose a player presses Space and then touches the screen before releasing it. The touch path would then refuse every jump from that point on. So whenever the path actually changes, canJump is set back to true. Switching to keyboard with a Space press then jumps in that same frame, because GetKeyDown is still true. Some behaviour does not change: a phone that never receives key presses stays on touch. pressTime is not reset on a switch, because the existing direction check already resets it when the new input points the other way.

With the change, pressing the right arrow on a desktop sets useMouse to true. GetAxisRaw returns 1 and pressTime grows by 2*Time.deltaTime. The velocity ramps toward moveSpeed and fukko_run plays. A test should pin down three things: a key press enables keyboard movement, a later touch returns to the buttons, and a touch jump still fires after Space was held during the switch.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private float pressTime;
 	public bool isEnabled = true;
+	/// <summary>
+	/// When set, a key press switches Update to keyboard input and any touch switches it back to
+	/// the on-screen buttons, so the character can be played without a touch screen.
+	/// </summary>
+	public bool keyboardFallback = true;
 	private Camera cam;
 
 	void Awake() {
@@ -44,6 +49,21 @@
 
 		if (goblin.isDead || !isEnabled)
 			return;
+		if (keyboardFallback){
+			// Touches are checked first so a touch that is also reported as a click keeps the
+			// touch path.
+			bool wantMouse = useMouse;
+			if (Input.touchCount > 0)
+				wantMouse = false;
+			else if (Input.anyKeyDown)
+				wantMouse = true;
+			// Only a Space release in the keyboard path restores canJump, so restore it on a
+			// switch or the touch jump could stay locked.
+			if (wantMouse != useMouse){
+				useMouse = wantMouse;
+				canJump = true;
+			}
+		}
 		if (useMouse){
 			Vector3 newvelo = Vector3.zero;
 			// Vertical speed is divided by moveSpeed so the later multiply by moveSpeed restores
